The exceptions TextBufferWriter throws give little to go on. After the writer is disposed or closed, every write reports the object name as the word "Disposed" and never says which writer it was or why it has no buffer. The range checks on Write(char[], int, int) say nothing useful either: the out-of-range errors omit the bad value, and an over-long range yields only "buffer length", with no index, count or array length and no parameter name. The messages should name the writer type, say why it failed and show the offending values. Exception types must stay the same.

Today each of the three Write overloads checks `_buf is null` and throws `new ObjectDisposedException("Disposed")`. That constructor's single argument is the object name, not a message. The framework therefore builds its generic "Cannot access a disposed object" text and reports the object name as the literal word "Disposed". Anyone reading a log sees no type and no hint about what happened. Because the buffer itself stays valid after the writer lets go of it, a user may well be confused about why writes fail.

The array overload is worse. A negative index or count throws `ArgumentOutOfRangeException` with only the parameter name, so the actual value is lost. When the range overruns the array, the code throws `new ArgumentException("buffer length")`. That message does not say which numbers clashed, and it has no parameter name at all.

I want one place that produces the disposed exception, so the three overloads stop repeating the same two lines with the same weak text. I will add a private helper next to `GetBuffer`. It returns `_buf` when the writer is live and otherwise throws `ObjectDisposedException(GetType().Name, message)`. Using `GetType().Name` rather than a fixed string means a subclass reports its own name. The message explains that Dispose or Close released the writer's reference and that the TextBuffer is still usable, which matches the file's header comment. Returning the buffer also gives the compiler a non-null value, so the callers can append through it without a second null check. I considered keeping the inline checks and only changing the string, but that would copy the longer message three times.

In `Write(string?)` the order must stay as it is: the disposed check comes first and the null-string skip second. A disposed writer therefore still throws even for a null string, as it does now. The comment about TextBuffer.Append throwing on null stays true and stays in place. `Write(char)` simply appends through the helper's result.

In the array overload the argument checks keep their order and their exception types, and the disposed check stays last. The out-of-range cases use the three-argument constructor with the parameter name, the actual value and a short reason. The overrun case keeps `ArgumentException` but gets a message with the count, the start index and the array length, and it names `buffer` as the parameter. The condition `buffer.Length - index < count` is unchanged, so exactly the same calls are rejected as before.

Two examples make the difference concrete. `Write(new char[5], 2, 4)` fails because 5 - 2 = 3 is less than 4. Today the message reads only "buffer length". Afterwards it reads "The range of 4 chars starting at index 2 runs past the end of the 5-char array.", and the ParamName is "buffer". `Write(chars, -1, 3)` today yields the generic out-of-range text for `index`. Afterwards the exception carries ActualValue -1 and the reason "Index must not be negative." For a disposed TextBufferWriter, ObjectName changes from "Disposed" to "TextBufferWriter", and the message says the buffer reference was released.

Callers see only richer exceptions. The types are the same, the conditions are the same, and successful writes behave identically. The existing test that disposes the writer and expects `ObjectDisposedException` from `Write('a')` still passes. TextBuffer's own use of the writer goes through the array overload with in-range arguments, so it is unaffected. Nothing in the program probably matches on the old "buffer length" text, but that should be checked.

Tests should pin down four things. ObjectName after Dispose should equal the writer's type name, and this should also hold after Close. A disposed writer should still throw for `Write((string)null)`. The overrun case should carry ParamName "buffer" and a message with the three numbers. The negative-argument cases should expose ActualValue.

@@ -47,23 +47,32 @@
 
         public virtual TextBuffer? GetBuffer() => _buf;
 
+        /// <summary>
+        /// Returns the buffer, or throws an ObjectDisposedException naming this writer's type and
+        /// explaining that the buffer reference was released, not that the buffer is unusable.
+        /// </summary>
+        private TextBuffer GetLiveBuffer()
+        {
+            if (_buf is null)
+                throw new ObjectDisposedException(GetType().Name,
+                    "The writer was disposed or closed and no longer holds its TextBuffer; the buffer itself is still valid.");
+
+            return _buf;
+        }
+
         public override void Write(char value)
         {
-            if (_buf is null)
-                throw new ObjectDisposedException("Disposed");
-
-            _buf.Append(value);
+            GetLiveBuffer().Append(value);
         }
 
         public override void Write(string? value)
         {
-            if (_buf is null)
-                throw new ObjectDisposedException("Disposed");
+            var buf = GetLiveBuffer();
 
             // A null string is ignored here rather than passed on, since TextBuffer.Append throws
             // on null.
             if (value is not null)
-                _buf.Append(value);
+                buf.Append(value);
         }
 
         public override void Write(char[] buffer, int index, int count)
@@ -72,18 +81,17 @@
                 throw new ArgumentNullException(nameof(buffer));
 
             if (index < 0)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
 
             if (count < 0)
-                throw new ArgumentOutOfRangeException(nameof(count));
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
 
             if (buffer.Length - index < count)
-                throw new ArgumentException("buffer length");
+                throw new ArgumentException(
+                    $"The range of {count} chars starting at index {index} runs past the end of the {buffer.Length}-char array.",
+                    nameof(buffer));
 
-            if (_buf is null)
-                throw new ObjectDisposedException("Disposed");
-
-            _buf.Append(buffer, index, count);
+            GetLiveBuffer().Append(buffer, index, count);
         }
     }
 }
